When a test in this class goes wrong, the failure rarely says why. A refused sign-in shows up as an invalid cast, an exception inside the login action arrives wrapped in an aggregate, and a missing grant, claim, revoke or property ends in a null reference. A failed class set-up gives no reason at all. Worse, a seeded password that is not put back after the password-change test goes unnoticed and upsets the other tests. Each of these should fail with a message that names the cause, with every existing check kept.

These tests check the right things, but they are written for the case where everything works. When something breaks, the first thing to go wrong is usually the plumbing around the assertion, and the person reading the output learns about the plumbing and not about the sign-in. That matters more here than in a pure unit test, because the class depends on an initialized API and a seeded staff user, so there are several ways to fail that have nothing to do with the controller.

The clearest case is the direct cast of the action's result. Login either redirects or shows the sign-in page again with a reason on its LoginViewModel, and the wrong-password test already reads that reason from ValidationMessageKey and ValidationMessage. The successful-login test casts straight to RedirectToRouteResult. If the login is refused, the cast throws and the model holding the explanation is thrown away with it.

Take the correct-password test with a login that is refused, and suppose the page comes back with the key "default" and the message "Wrong password". Under the present lines the test ends in an InvalidCastException that mentions only ViewResult and RedirectToRouteResult. With the new lines it fails as an assertion whose text includes "The action returned the sign-in page with default: Wrong password". The password-change test uses IsInstanceOfType, which is better than a cast but also reports only the types, so it gains the same text.

I put this into one small generic helper, Expect, which asserts the type, attaches a description of what really came back and returns the typed result. The alternative is a message written at each call, but then every test would have to pick the model apart itself, before it even knows which type it holds. The description covers a view with a login model, a view without one, a redirect to an action, and anything else including null. It prints the validation key and message only, never the posted password.

The second loss is the use of Result on the login task. If the action throws, Result wraps the exception in an AggregateException, and the top line of the failure is a generic sentence. GetAwaiter().GetResult() blocks in the same way but rethrows the exception itself, so a database error reads as a database error. Four calls differ only in the password, so a SignIn helper makes that choice once. It still builds a fresh controller for each call, which the tests rely on because the owin field follows the latest one. Making the tests async would also unwrap the exception, but it changes three signatures, and the code after the await may run where HttpContext.Current is no longer set, so I prefer to keep them synchronous.

Then there are the null dereferences. The organisation check chains from AuthenticationResponseGrant through Principal and FindFirst to Value in one expression, so a missing grant and a missing OrgId claim both give the same NullReferenceException. They are very different faults: one means no cookie is issued, the other means the identity is built without a claim. I separate them, and for the missing claim I list the claim types that the principal does carry, since a renamed claim is then obvious at a glance. That listing uses Select, so System.Linq has to be imported.

The logout test has the same shape with AuthenticationResponseRevoke, which is null when nothing has been revoked. A logout that forgets to revoke is exactly what this test exists to catch, so it should be reported as such. The collection comparison against "ApplicationCookie" stays as it is after the null check. The model cast in the wrong-password test gets an instance check too, because a view returned without a model passes the cast as null and fails one line later.

The set-up code has two spots of its own. Initialize returning false fails a bare IsTrue, which says nothing beyond the fact that it failed. The message now gives the directory that is passed in and points to the database that the tests need. I do not claim the database is the cause, because false probably covers other problems as well. The reflection call that sets the sign-in manager assumes GetProperty finds something; if the property is renamed, the compiler does not notice and every test dies on a null. An IsNotNull with a message turns that into one plain statement.

The one gap that can hide a real fault is the finally block of the password-change test. It calls ChangePassword to put the seeded password back and ignores the answer, although the first call in the same test is asserted. If that second call returns false, for instance because a password rule refuses the old value, the present test passes and ADMIN keeps "Changed#1". The other tests that sign in with the seeded password then fail, and so does the next run of this one, at a point that gives no hint.

Asserting directly inside finally is tempting, but an exception thrown there replaces the one already on its way out. If the sign-in with the new password is what failed, the restore may well fail for the same reason, and the interesting message would be lost. So I keep the answer in a local, write the problem to the console from within finally, and assert after the block. With a passing body and a false restore, the test now fails with the restore message. With a failing body and a false restore, the body's failure stands and the console output carries the second fact.

The first ChangePassword call also gets a message. Its likeliest innocent cause of failure is a database where an earlier run left the changed password behind, so the text suggests that. It says "may", since the method returns only a bool and the test cannot tell one refusal from another.

No check is dropped or weakened: the casts become type assertions, the expected values stay, and the only new way for a run to fail outright where it passes now is the unrestored password. Since these are the tests themselves, I would check the messages by hand, by breaking one thing at a time: a wrong password in the first test, a misspelled claim name, and a wrong old password in the restore call. The last of these leaves the seeded user changed, so the database has to be seeded again afterwards.

@@ -6,6 +6,7 @@
  * or revoke that the authentication manager recorded on that context.
  */
 using System.IO;
+using System.Linq;
 using System.Security.Claims;
 using System.Web;
 using System.Web.Mvc;
@@ -37,7 +38,9 @@
         public static void StartUp(TestContext testContext)
         {
             // A false return fails the class set-up before any test runs.
-            Assert.IsTrue(MilerelInitializer.Initialize(System.AppDomain.CurrentDomain.BaseDirectory, new ImmediateSeatInformationProvider()));
+            var directory = System.AppDomain.CurrentDomain.BaseDirectory;
+            Assert.IsTrue(MilerelInitializer.Initialize(directory, new ImmediateSeatInformationProvider()),
+                "The API did not initialize from " + directory + ". These tests need the database that db/pg.sh starts.");
         }
 
         private AccountController Controller(string path)
@@ -53,27 +56,69 @@
             controller.ControllerContext = new ControllerContext(new RequestContext(wrapper, new RouteData()), controller);
             // Set by reflection with a user manager and this OWIN context's authentication
             // manager, so a sign-in grant lands on owin, where the assertions read it.
-            typeof(AccountController).GetProperty("MilerelSignInManager").SetValue(controller, new MilerelSignInManager(MilerelUserManager.Create(), owin.Authentication));
+            var signInManager = typeof(AccountController).GetProperty("MilerelSignInManager");
+            Assert.IsNotNull(signInManager, "AccountController has no public sign-in manager property of the name these tests set.");
+            signInManager.SetValue(controller, new MilerelSignInManager(MilerelUserManager.Create(), owin.Authentication));
             return controller;
+        }
+
+        /// <summary>
+        /// Posts the sign-in page for ADMIN to a new controller. An exception of the action comes
+        /// out as it is, where Task.Result would wrap it in an AggregateException.
+        /// </summary>
+        private ActionResult SignIn(string password)
+        {
+            return Controller("/Account/Login").Login(new LoginViewModel { UserName = "ADMIN", Password = password }, "/").GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The result as the type the test expects. A result of another type fails the test with
+        /// what it holds, such as the reason on the sign-in page.
+        /// </summary>
+        private static T Expect<T>(ActionResult result) where T : ActionResult
+        {
+            Assert.IsInstanceOfType(result, typeof(T), Describe(result));
+            return (T)result;
+        }
+
+        private static string Describe(ActionResult result)
+        {
+            var view = result as ViewResult;
+            if (view != null)
+            {
+                var model = view.Model as LoginViewModel;
+                return model == null
+                    ? "The action returned a view without a login model."
+                    : "The action returned the sign-in page with " + model.ValidationMessageKey + ": " + model.ValidationMessage;
+            }
+            var redirect = result as RedirectToRouteResult;
+            return redirect == null
+                ? "The action returned neither a view nor a redirect to a route."
+                : "The action redirected to " + redirect.RouteValues["action"] + ".";
         }
 
         [TestMethod]
         public void SigningInWithTheRightPasswordIssuesTheCookieAndGoesOnToTheBranches()
         {
-            var result = (RedirectToRouteResult)Controller("/Account/Login").Login(new LoginViewModel { UserName = "ADMIN", Password = "milerel" }, "/").Result;
+            var result = Expect<RedirectToRouteResult>(SignIn("milerel"));
 
             Assert.AreEqual("BranchChooser", result.RouteValues["action"]);
             Assert.AreEqual("/", result.RouteValues["returnUrl"]);
             // The grant's principal is expected to carry the organisation claim for the signed-in
             // user.
-            Assert.AreEqual("MILEREL", owin.Authentication.AuthenticationResponseGrant.Principal.FindFirst("OrgId").Value);
+            var grant = owin.Authentication.AuthenticationResponseGrant;
+            Assert.IsNotNull(grant, "The login redirected without granting a sign-in, so no cookie would be issued.");
+            var organisation = grant.Principal.FindFirst("OrgId");
+            Assert.IsNotNull(organisation, "The grant has no OrgId claim. Its claims are: " + string.Join(", ", grant.Principal.Claims.Select(claim => claim.Type)));
+            Assert.AreEqual("MILEREL", organisation.Value);
         }
 
         [TestMethod]
         public void AWrongPasswordShowsTheSignInPageAgainWithTheReason()
         {
-            var result = (ViewResult)Controller("/Account/Login").Login(new LoginViewModel { UserName = "ADMIN", Password = "wrong" }, "/").Result;
+            var result = Expect<ViewResult>(SignIn("wrong"));
 
+            Assert.IsInstanceOfType(result.Model, typeof(LoginViewModel), "The sign-in page came back without its login model.");
             var model = (LoginViewModel)result.Model;
             // A failed sign-in returns the view with the key "default" and a non-empty message,
             // and records no grant.
@@ -88,27 +133,39 @@
             var repository = new MilerelRepository();
             // The password is changed here and restored in finally, so a failing assertion still
             // leaves the seeded password for the other tests.
-            Assert.IsTrue(repository.ChangePassword("ADMIN", "milerel", "Changed#1", "Changed#1"));
+            Assert.IsTrue(repository.ChangePassword("ADMIN", "milerel", "Changed#1", "Changed#1"),
+                "The seeded password of ADMIN could not be changed. An earlier run may have left another one; seed the database again.");
+            const string notRestored = "The seeded password of ADMIN was not restored. Other tests will fail until the database is seeded again.";
+            bool restored;
             try
             {
-                Assert.IsInstanceOfType(Controller("/Account/Login").Login(new LoginViewModel { UserName = "ADMIN", Password = "Changed#1" }, "/").Result, typeof(RedirectToRouteResult));
-                Assert.IsInstanceOfType(Controller("/Account/Login").Login(new LoginViewModel { UserName = "ADMIN", Password = "milerel" }, "/").Result, typeof(ViewResult));
+                Expect<RedirectToRouteResult>(SignIn("Changed#1"));
+                Expect<ViewResult>(SignIn("milerel"));
             }
             finally
             {
-                repository.ChangePassword("ADMIN", "Changed#1", "milerel", "milerel");
+                restored = repository.ChangePassword("ADMIN", "Changed#1", "milerel", "milerel");
+                if (!restored)
+                {
+                    // Only written here: an assertion in finally would replace a failure from
+                    // the try block.
+                    System.Console.WriteLine(notRestored);
+                }
             }
+            Assert.IsTrue(restored, notRestored);
         }
 
         [TestMethod]
         public void SigningOutRevokesTheApplicationCookie()
         {
-            var result = (RedirectToRouteResult)Controller("/Account/Logout").Logout();
+            var result = Expect<RedirectToRouteResult>(Controller("/Account/Logout").Logout());
 
             Assert.AreEqual("Login", result.RouteValues["action"]);
+            var revoke = owin.Authentication.AuthenticationResponseRevoke;
+            Assert.IsNotNull(revoke, "The logout redirected without revoking anything, so the cookie would stay.");
             // Logout is expected to revoke exactly one authentication type, the application
             // cookie.
-            CollectionAssert.AreEqual(new[] { "ApplicationCookie" }, owin.Authentication.AuthenticationResponseRevoke.AuthenticationTypes);
+            CollectionAssert.AreEqual(new[] { "ApplicationCookie" }, revoke.AuthenticationTypes);
         }
     }
 }
